The device copy test only checks one direction. Changing the copy leaves the original alone, but nothing checks that changing the original leaves the copy alone. Nothing covers copying a device that was never configured either. Both are needed before the copy can be called independent.

DeviceCopyIsSeparate sets `<device id="1"/>` on a VideoDevice and calls MakeCopy. It checks that the copy reports the same XML. It then sets `<device id="2"/>` on the copy and checks that the original still reports id 1. That catches a copy that shares its storage with the original when the copy is written. It says nothing about writes to the original after the copy exists. It also does not cover a copy taken before any SetConfigXml call, where the state being copied is the empty string that EachConfigurableClassKeepsItsOwnXml expects from a fresh instance.

I want to cover the other direction inside the existing test, because it already has both objects configured differently. After the last assertion the copy holds id 2 and the original holds id 1. Setting `<device id="3"/>` on the original and reading the copy should still give `<device id="2"/>`. If MakeCopy returned the same object, or a wrapper over shared state, the copy would read id 3 and the test would fail there.

The fresh-device case gets its own small test, since it starts from different state. A new VideoDevice is copied, and the copy is read at once. The expected value is "", the same value a fresh instance reports. Null would be wrong, and so would anything left over from another instance. Then the original is set to `<device id="1"/>`, and the copy must still read "". This pins down that MakeCopy takes a snapshot rather than a live view, even when there was nothing to snapshot. The expectation assumes MakeCopy copies the stored XML as it is, including an empty one. That is probably the case, given how the populated copy behaves.

No existing assertion is loosened. The new checks use only SetConfigXml, GetConfigXml and MakeCopy, called the same way the test already calls them. No other test or helper needs to change.

@@ -153,6 +153,22 @@
     }
 
     [Fact]
+    public void CopyOfUnconfiguredDeviceStartsEmptyAndStaysSeparate()
+    {
+        var device = new VideoDevice();
+        VideoDevice copy;
+        string xml;
+        device.MakeCopy(out copy);
+        // A copy of a fresh device reports an empty string, like the fresh device itself.
+        copy.GetConfigXml(out xml);
+        Assert.Equal("", xml);
+        // Configuring the original after the copy was made must leave the copy empty.
+        device.SetConfigXml("<device id=\"1\"/>");
+        copy.GetConfigXml(out xml);
+        Assert.Equal("", xml);
+    }
+
+    [Fact]
     public void DeviceCopyIsSeparate()
     {
         var device = new VideoDevice();
@@ -166,6 +182,10 @@
         copy.SetConfigXml("<device id=\"2\"/>");
         device.GetConfigXml(out xml);
         Assert.Equal("<device id=\"1\"/>", xml);
+        // The other direction: changing the original must leave the copy's XML as it was.
+        device.SetConfigXml("<device id=\"3\"/>");
+        copy.GetConfigXml(out xml);
+        Assert.Equal("<device id=\"2\"/>", xml);
     }
 
     [Fact]
